When a station logs in again with a different warehouse id, Login reports success but the scheduled hello keeps running for the first warehouse. A repeated Login should move the hello to the new warehouse, so that the central server is told the right one. Logging in again with the same warehouse must leave the running hello alone, and a failed switch should be reported like a failed start.

Login creates the scheduled hello client only when _restClientHello is null, and it hands the warehouse id over once, in Start(5000, idMagazzinoCorrente). Any later Login skips that block and returns res without touching the client. The existing comment admits the consequence: _idMagazzino moves to the new value while the client still runs with the old one. The caller sees a successful login and has no hint that the hello still belongs to the previous warehouse. The only way round it is to call Dispose before logging in again.

I want Login itself to do the switch, because it already receives the new id and COM callers already know the method. A separate method for changing warehouse would be one more thing to call in the right order. Restarting on every Login would be simpler, but it would interrupt a hello that is already correct, so the restart should depend on the id having changed. That needs a record of the id the running client was started with. _idMagazzino cannot serve, since it follows the latest Login even when the hello does not, so I add _idMagazzinoHello and set it only after Start has returned.

Take Login(g, 1) followed by Login(g, 2). Today the first call runs Start(5000, 1), and the second does nothing to the client, which stays on 1. With the new lines the second call finds _idMagazzinoHello equal to 1, stops the client, clears the field and runs Start(5000, 2) on a fresh instance. With Login(g, 2) followed by Login(g, 2), the ids match and the single client from the first call carries on, exactly as now.

Failures need some care, because there are now two steps that can throw. If Start throws, the new client has not been stored yet, so the field is null and the next Login tries again, which matches the present outcome. If Stop throws, clearing the field in the catch block would lose the reference to a client that may still be running, and the next Login would start a second one beside it. So I keep the new client in a local until it has started and take the clearing out of the catch block. The old client then stays stored with its old id, and the next Login for the new warehouse tries to stop it again. In both cases Login gives back Esito false with the exception's message. If the stop succeeds and the new start fails, no hello runs until a later Login succeeds; I prefer that to announcing the wrong warehouse.

The callers I know of log in at most once per ComCDPService instance, so they never reach the new branch. A test should pin down that a changed id stops the old client and starts one with the new id, and that a repeated id does neither. Since the client is constructed directly inside Login, such a test probably has to observe the hellos on the server side.

@@ -1,6 +1,7 @@
 /*
  * Talks to a central server through REST clients on behalf of COM callers. Login stores the group
- * guid and warehouse id and starts a scheduled hello client only once. GetStatoAllCDP and
+ * guid and warehouse id and starts a scheduled hello client, which is replaced only when a later
+ * Login names another warehouse. GetStatoAllCDP and
  * SendComanda then rely on the stored guid, so they fail until Login has run. Each public method
  * returns success as a bool and error text through logResult, unpacked from a
  * ComCDPServiceResulTask built by a private overload. Dispose stops the scheduled client.
@@ -24,10 +25,15 @@
         private string _guid;
         private int _idMagazzino;
         /// <summary>
-        /// Created by the first Login that starts it successfully, reused by later Logins, and
-        /// stopped and cleared by Dispose.
+        /// Created by the first Login that starts it successfully, reused by later Logins for the
+        /// same warehouse, replaced by a Login for another one, and stopped and cleared by Dispose.
         /// </summary>
         private RestClientSchedulatedHelloCall _restClientHello;
+        /// <summary>
+        /// Warehouse id that _restClientHello was started with; meaningful only while that client
+        /// is set.
+        /// </summary>
+        private int _idMagazzinoHello;
 
 
         public bool SayHello(string guid, int idMagazzinoCorrente, out string logResult)
@@ -77,22 +83,31 @@
 
             try
             {
-                // A second Login keeps the existing client. For example, Login(g, 1) then Login(g,
-                // 2) sets _idMagazzino to 2, but the client still runs with 1.
+                // The warehouse id is fixed when the client starts, so a Login for another
+                // warehouse stops the running client and lets the block below start a new one.
+                if (_restClientHello != null && _idMagazzinoHello != idMagazzinoCorrente)
+                {
+                    _restClientHello.Stop();
+                    _restClientHello = null;
+                }
+
+                // A further Login for the same warehouse keeps the existing client.
                 if (_restClientHello == null)
                 {
-                    _restClientHello = new RestClientSchedulatedHelloCall(ExtOptionManageridentifier.GetSingleOptionManagerIdentifier);
+                    var nuovoClient = new RestClientSchedulatedHelloCall(ExtOptionManageridentifier.GetSingleOptionManagerIdentifier);
                     // The first argument, 5000, and the warehouse id are passed to the scheduled
                     // client at start.
-                    _restClientHello.Start(5000, idMagazzinoCorrente);
+                    nuovoClient.Start(5000, idMagazzinoCorrente);
+                    _restClientHello = nuovoClient;
+                    _idMagazzinoHello = idMagazzinoCorrente;
                 }
 
                 return res;
             }
             catch (Exception ex)
             {
-                // A client whose start failed is dropped, so the next Login starts it again.
-                _restClientHello = null;
+                // A client whose start failed was never stored, so the next Login starts it again.
+                // One whose stop failed stays stored, so the next Login can try to stop it again.
                 res.LogRis = ex.Message;
                 res.Esito = false;
                 return res;
